When a function group's own check fails, the tree node only says that something is wrong. A missing group, a control group with a different number of function groups and one with a different number of functions all look the same, so whoever looks at the node has to compare the counts by hand. A node should be able to tell which of these problems it has, including both count problems at once, in a form that code can test and as a short readable text. The existing mismatch flags and change notifications must keep behaving as they do now.

NavigatePane already knows exactly what is wrong with a node, and then throws that knowledge away. It tests three separate conditions: the group cannot be found, some control group's NumControlGroups differs from the group's NumFunctionGroups, or some control group's NumControls differs from the group's NumFunctions. All three end up in the single boolean behind DeployComponent, so a reader of the node learns that a mismatch exists but not which one. These conditions call for different remedies, which is why the distinction is worth keeping.

Two count problems can exist together, because the control groups are checked independently for each count. A plain enum with one value per node would therefore have to pick a winner and hide the other problem. I use a flags enum, MismatchReasons, with None, GroupMissing, FunctionGroupCount and FunctionCount. GroupMissing never combines with the other two, because without a group there are no counts to compare.

I could keep the ownMismatch boolean and store the reasons next to it. That would give two fields that have to agree, and every later change to the check would have to remember both. The boolean is fully determined by the reasons, so I replace the field with ownMismatchReasons and let DeployComponent return whether it differs from None. DetachGroup then reads DeployComponent instead of the old field. Both members keep their names, their types and their answers.

The notification needs the most care. Today the DeployComponent setter calls RaiseMismatchChanged whenever the value flips, and NavigatePane first resets the flag and then ORs in each check. I move the same compare-and-raise logic to the private setter of OwnMismatchReasons. DeployComponent loses its private setter, which no code outside the class can have used.

The tempting small step is to record a reason beside each existing OR into DeployComponent. It fails when both counts differ. The first OR turns the flag true and raises the event, at which point only the function group reason would be recorded. The second OR leaves the flag true, so nothing is raised, and a listener that read the reasons during the event would never be told about the function count. For that reason I collect the findings in a local variable and assign them to the property once, at the end of the check.

I keep the initial reset to None, even though assigning only the final result would be simpler. With the reset, a node that was mismatched and still is raises childFilter twice per check, once when it clears and once when the problem is found again. StoreLoader subscribes to childFilter and calls NavigatePane, and it may depend on being told again after a repeated check. Dropping the reset would silence that case, which is a separate decision from reporting reasons. The reset also ensures that a change from one reason to another is announced in the same way as before.

The number of events therefore stays the same in each situation. A clean node that stays clean raises nothing, a clean node that becomes mismatched raises once, a mismatched node that becomes clean raises once, and a mismatched node that remains so raises twice. What differs is the moment of the final event: it now comes after both count checks rather than possibly between them. A listener therefore sees either no reasons or the complete set.

Take a group with NumFunctionGroups 2 and NumFunctions 5, and two control groups. The first has NumControlGroups 2 and NumControls 5, and the second has NumControlGroups 2 and NumControls 4. Under the present lines the first comparison yields false, the second yields true, and DeployComponent ends as true with nothing more to read. Under the new lines DeployComponent is still true, OwnMismatchReasons is FunctionCount, and the description reads "a control group has a different number of functions".

Now let the second control group have NumControlGroups 3 and NumControls 4. The present code again gives just true, the same answer as before. The new code gives FunctionGroupCount combined with FunctionCount, and the description joins both phrases with a semicolon, function groups first. If FindFunctionGroup returns null instead, the present code says true once more, while the new code says GroupMissing and "function group not found".

The readable text belongs on the node, because otherwise each place that displays it would repeat the mapping from flags to words. DescribeOwnMismatch builds a list of phrases and joins them, so no special handling is needed for one reason versus two, and a node without a mismatch of its own gives an empty string. The list needs System.Collections.Generic, which becomes a new using directive. I leave the counts out of the text, since several control groups can differ by different amounts and one short line could not state that honestly.

The reasons cover only the node itself. DetachGroup can be true solely because childMismatch is set, and in that case the description is empty. I state this in the comments, because a caller could otherwise take an empty text to mean that the whole subtree is fine. Merging child reasons upward would require deciding when a parent announces a change in them, and each child that is a QueueContext can already be asked for its own. The comment at the top of the source also has to change, as it speaks of two flags and one of them is now a set of reasons.

A test should pin down each reason alone, the combination of both counts, and a matching group that gives None with an empty text. It should also check that DeployComponent agrees with the reasons every time. For the events, I want a handler that records OwnMismatchReasons on each call: with both counts wrong on a fresh node it should run once and see both reasons, and on a second check it should run twice, seeing None and then both. Finally, a node whose group turns from missing to present with a wrong function count should move from GroupMissing to FunctionCount, with no trace of the earlier reason.

@@ -2,11 +2,12 @@
  * Represents a function group, looked up by id through the GroupManager singleton, as a tree node
  * whose children are built lazily from that group. Each contained group becomes a child
  * QueueContext given the swap point key at its position, and each function becomes a
- * MethodCollection. Mismatch state is kept in two flags: the node's own, set by NavigatePane, and
- * its children's. A change to either raises childFilter, which the parent subscribed to when it
- * built this child, so changes travel up the tree.
+ * MethodCollection. Mismatch state is kept in two parts: the reasons for the node's own mismatch,
+ * set by NavigatePane, and a flag for its children's. A change to either raises childFilter, which
+ * the parent subscribed to when it built this child, so changes travel up the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -14,6 +15,20 @@
 
 namespace PRIRORA.AssignerGroups {
   internal class QueueContext : LineContext, SelectionStack, FileStack {
+    /// <summary>
+    /// What NavigatePane can find wrong with a node's own group. The two count reasons can hold
+    /// together; GroupMissing always stands alone, since there are no counts to compare then.
+    /// </summary>
+    [Flags]
+    public enum MismatchReasons {
+      None = 0,
+      GroupMissing = 1,
+      // A control group's NumControlGroups differs from the group's NumFunctionGroups.
+      FunctionGroupCount = 2,
+      // A control group's NumControls differs from the group's NumFunctions.
+      FunctionCount = 4
+    }
+
     public QueueContext(int queueId, FunctionGroupId runConfiguration, string logCount) : base(queueId) {
       this.FunctionGroupId = runConfiguration;
       this.SwapPointKey = logCount;
@@ -72,33 +87,65 @@
     }
 
     public bool DeployComponent {
-      get { return ownMismatch; }
+      get { return ownMismatchReasons != MismatchReasons.None; }
+    }
+
+    /// <summary>
+    /// The reasons found by the last NavigatePane call for this node alone. Mismatches of child
+    /// nodes are not included.
+    /// </summary>
+    public MismatchReasons OwnMismatchReasons {
+      get { return ownMismatchReasons; }
       private set {
-        if (value != ownMismatch) {
-          ownMismatch = value;
+        if (value != ownMismatchReasons) {
+          ownMismatchReasons = value;
           RaiseMismatchChanged();
         }
       }
     }
 
     public Boolean DetachGroup() {
-      return childMismatch || ownMismatch;
+      return childMismatch || DeployComponent;
+    }
+
+    /// <summary>
+    /// Readable text for OwnMismatchReasons. It is empty when the node itself has no mismatch, even
+    /// if one of its children has.
+    /// </summary>
+    public string DescribeOwnMismatch() {
+      List<string> parts = new List<string>();
+      if ((ownMismatchReasons & MismatchReasons.GroupMissing) != 0) {
+        parts.Add("function group not found");
+      }
+      if ((ownMismatchReasons & MismatchReasons.FunctionGroupCount) != 0) {
+        parts.Add("a control group has a different number of function groups");
+      }
+      if ((ownMismatchReasons & MismatchReasons.FunctionCount) != 0) {
+        parts.Add("a control group has a different number of functions");
+      }
+      return string.Join("; ", parts);
     }
 
     public void NavigatePane() {
-      // Reset first, then OR in each check, so the flag ends true if the group is missing or any
-      // control group's counts differ from the group's counts. When the result stays true, this
-      // can raise childFilter twice.
-      DeployComponent = false;
+      // Reset first, then collect the result of every check and set it in one step, so a listener
+      // sees either no reasons or all of them. When a mismatch remains, this raises childFilter
+      // twice.
+      OwnMismatchReasons = MismatchReasons.None;
+      MismatchReasons found = MismatchReasons.None;
       FunctionGroup runConfiguration = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
       if (runConfiguration == null) {
-        DeployComponent = true;
+        found = MismatchReasons.GroupMissing;
       } else {
-        DeployComponent |= runConfiguration.GetControlGroups().Any(
-          affiliateGroup => affiliateGroup.NumControlGroups != runConfiguration.NumFunctionGroups);
-        DeployComponent |= runConfiguration.GetControlGroups().Any(
-          affiliateGroup => affiliateGroup.NumControls != runConfiguration.NumFunctions);
-      }
+        if (runConfiguration.GetControlGroups().Any(
+          affiliateGroup => affiliateGroup.NumControlGroups != runConfiguration.NumFunctionGroups)) {
+          found |= MismatchReasons.FunctionGroupCount;
+        }
+        if (runConfiguration.GetControlGroups().Any(
+          affiliateGroup => affiliateGroup.NumControls != runConfiguration.NumFunctions)) {
+          found |= MismatchReasons.FunctionCount;
+        }
+      }
+      OwnMismatchReasons = found;
       // Recurses into each child that is a SelectionStack, so the whole built subtree is checked.
       foreach (SelectionStack selectionLine in Children.OfType<SelectionStack>()) {
         selectionLine.NavigatePane();
@@ -169,6 +216,6 @@
     private bool numFunctionsLoaded;
     private int numFunctions;
     private bool childMismatch;
-    private bool ownMismatch;
+    private MismatchReasons ownMismatchReasons;
   }
 }
